When territory cards are exported as images, only the first page of the document is written and the rest is dropped without any message. A territory whose address table runs over one page loses its later rows, and a combined export of several territories keeps little more than the start.

Image export should write every page, in both combined and individual mode. The first page should keep the file name it has today, and each later page should get its page number before the extension, such as "cards-2.png" and "cards-3.png". Word, PDF and XPS output should stay as they are.

Both image branches do the same thing: they call SaveToImages with page index 0, take the single Image that comes back and save it as PNG under pFullFileName. The index is a literal, so nothing after the first page is ever rendered. The comment in the individual branch even says that later pages of the sheet are not written. The export still looks normal from outside, because a file with the expected name does appear.

The loss is worst in combined mode, where the header comment describes every territory being appended as a new section of one document. With an image format, whatever falls on page two or beyond is missing. In individual mode the loss depends on how many rows a territory has, which makes it harder to notice: a short territory prints fully and a long one is cut off. The XPS branch just above passes the whole document to SaveToFile, so the gap belongs to images only.

The cause is that a PNG holds one page while the other formats hold many. More pages therefore need either more files or one very tall picture. I prefer more files. Stitching pages together would give an image that cannot be printed on normal paper, and these are cards that people print or carry along. It would also change the dimensions of the file that users get today under the existing name.

For naming, the first page has to keep pFullFileName exactly. In combined mode the caller chose that name, and in individual mode it is built per sheet, so other code probably looks for it afterwards, for instance to open the file or attach it to a message. Later pages take the same name with a hyphen and the page number in front of the extension. Numbering starts at 2, because the unnumbered file is page 1. Calling the first file "-1" would be more regular, but it would break anything that expects the current name.

Take a combined export to C:\Out\cards.png whose document has three pages. Today SaveToImages(0, ImageType.Metafile) gives page one, C:\Out\cards.png is written and pages two and three are lost. With the new behaviour SaveToImages(ImageType.Metafile) gives an array of three images, and the loop writes cards.png, cards-2.png and cards-3.png in that folder. For a one-page document the array has one element, the loop runs once with index 0, and only cards.png is written, just as now.

The name has to be split with care, since a display name or territory number may contain a dot. Path.GetExtension returns only the part from the last dot, so a.b.png splits into a.b and .png, and its second page becomes a.b-2.png. I cut the extension off the end by its length instead of replacing text, because a replace could also hit the same characters earlier in the path. Folder and base name then stay untouched, and no separate path joining is needed.

Since both modes need the same page loop, I put it in one private helper, SavePagesAsImages, and call it from both branches. Copying the loop twice would invite the two modes to drift apart on naming. I leave the Word, PDF and XPS branches where they are: they are repetitive too, but they already write all their pages, and merging them would widen the change without helping anyone who exports images.

Rendering all pages in one call means they are held in memory together. They are requested as metafiles, which store drawing instructions rather than full bitmaps, so I expect that to be acceptable even for a large combined document. Each image is disposed as soon as its PNG is saved; the present branches never dispose theirs, which matters more once a single export produces many. The format stays ImageType.Metafile and ImageFormat.Png, so the first page should look the same as before.

Two consequences need stating. SelectedPersons still holds one entry per sheet and not one per file, so I say that in the method's summary. If individual sheets are sent on as attachments, the code that gathers them still has to be checked, because it may pick up only the unnumbered file. Also, if an earlier export under the same name had more pages, its surplus numbered files remain. I do not delete them, because in a folder the user chose, a file called cards-3.png could be something else entirely.

A test should pin down a one-page document giving exactly one file under the unchanged name, and a three-page document giving that file plus the ones ending in -2 and -3, in page order. It should cover both modes, check a name with an extra dot in it, and confirm that a person whose sheet spans several pages is listed once for it. The comments that speak of a single image or a single name need to follow, so that they describe the numbered pages.

@@ -6,6 +6,8 @@
  * template is reloaded per territory, and each sheet is saved to the attachments folder under the
  * name of the person who last received that territory. UpdateHeaders runs after the body is
  * filled, because it trims the header columns to match and then blanks every leftover placeholder.
+ * Word, PDF and XPS give one file per document. Image export gives one PNG per page, where the
+ * first page has the plain file name and later pages carry their page number.
  */
 using Newtonsoft.Json.Linq;
 using NWS_Desktop.Models;
@@ -41,6 +43,8 @@
     /// Returns false with no file when no territory has a matching address, or when any step
     /// throws. SelectedPersons holds the person ID for each sheet saved in individual mode, so it
     /// stays empty in combined mode. A person with several territories appears once per sheet.
+    /// With ExportFormat.Image a document of several pages is written as several files, see
+    /// SavePagesAsImages. The person is still listed once for such a sheet, not once per file.
     /// </summary>
     public (bool Success, List<int> SelectedPersons) CreateTerritoryCards(
         List<Territory> pTerritories,
@@ -441,10 +445,9 @@
                             }
                             else if (pAttachmentType == ExportFormat.Image)
                             {
-                                // Image export renders only page 0 and saves it as PNG. Later
-                                // pages of the sheet are not written.
-                                Image pImage = wordDocument.SaveToImages(0, ImageType.Metafile);
-                                pImage.Save(pFullFileName, ImageFormat.Png);
+                                // A PNG holds a single page, so a longer sheet is written as
+                                // several numbered files.
+                                SavePagesAsImages(wordDocument, pFullFileName);
                             }
 
                         }
@@ -458,7 +461,8 @@
             }
 
             // Combined mode trims the headers of every appended section at once, then saves the
-            // whole document under the name the caller passed.
+            // whole document under the name the caller passed. As an image, only the first page
+            // has exactly that name, and later pages add their number to it.
             if (pIndividualSheets == false)
             {
                 UpdateHeaders(wordDocument, pAreaNotes, pTerritoryNotes, pLocality, pNotes, pName, pPhone, pAttempts);
@@ -477,8 +481,7 @@
                 }
                 else if (pAttachmentType == ExportFormat.Image)
                 {
-                    Image pImage = wordDocument.SaveToImages(0, ImageType.Metafile);
-                    pImage.Save(pFullFileName, ImageFormat.Png);
+                    SavePagesAsImages(wordDocument, pFullFileName);
                 }
 
                 wordDocument.Close();
@@ -560,4 +563,30 @@
         // skipped above. Entered text matching that pattern is blanked too.
         wordDocument.Replace(new System.Text.RegularExpressions.Regex(@"@\w+"), string.Empty);
     }
+
+    /// <summary>
+    /// Writes every page of the document as its own PNG. The first page is saved as pFullFileName
+    /// itself, so a one-page document gives just that file. Each later page gets its page number
+    /// before the extension, as in "cards-2.png". Existing files with these names are overwritten,
+    /// but surplus pages of an earlier, longer export are left in place.
+    /// </summary>
+    private static void SavePagesAsImages(Document wordDocument, string pFullFileName)
+    {
+        // Only the part from the last dot counts as extension, so dots in a person's name or in
+        // the territory number stay in the base name.
+        string extension = System.IO.Path.GetExtension(pFullFileName);
+        string nameWithoutExtension = pFullFileName.Substring(0, pFullFileName.Length - extension.Length);
+
+        Image[] pageImages = wordDocument.SaveToImages(ImageType.Metafile);
+
+        for (int pageIndex = 0; pageIndex < pageImages.Length; pageIndex++)
+        {
+            string pageFileName = pageIndex == 0
+                ? pFullFileName
+                : nameWithoutExtension + "-" + (pageIndex + 1).ToString() + extension;
+
+            using Image pageImage = pageImages[pageIndex];
+            pageImage.Save(pageFileName, ImageFormat.Png);
+        }
+    }
 }
